The export selection can list a supplier's articles only one product group at a time. Anyone who wants everything from a supplier has to fetch its product groups, then query once per group, then weed out articles that sit in more than one group. Asking with an empty product group does not help, because that returns the groups themselves.

Make it possible to get all articles of one supplier in a single call, each listed once. An unknown or empty supplier should give an empty list there. The existing calls must keep returning what they do now, including for empty identifiers.

The command decides what to load by looking at which identifiers are filled in. DataPortal_Execute first tests _supplierIdentifier against Guid.Empty and lists suppliers. Failing that, it tests _productGroupIdentifier against Guid.Empty and lists product groups. Only when both are set does it reach the article query, which always filters on both the supplier and the product group.

That leaves one useful question with no way to ask it. A supplier with no product group could reasonably mean "all of this supplier's articles", but that combination is already taken by "this supplier's product groups". Two identifiers that are either empty or set cannot express a fourth meaning, so the missing feature is really a consequence of the fields doing double duty as both filter and mode switch.

A caller who wants the whole supplier today has to call GetArticleGroupListForSupplier, then GetArticlesForSupplierAndProductGroup for each group, and merge the results. On the client each of those goes through DataPortal.Execute, so a supplier with twelve groups costs thirteen portal calls. An article linked to two groups comes back in both lists, and the caller has to notice that itself.

The way out is to state the wanted kind of item separately. ExportSelectionType already has Supplier, ProductGroup and Product, and those are exactly the three shapes of result the command produces, so I don't need a new enumeration. A _requestedType field on the command picks the branch, and the identifiers go back to being plain filters. With Product requested, an empty product group then has a free and natural meaning, namely no group filter.

I considered a boolean along the lines of "include all groups", tested ahead of the existing conditions. It would be smaller, but it would add a third input to a decision that already depends on two, and the reader would have to work out which combinations are meaningful. I also considered looping over the groups inside the command and merging in memory. That saves the portal calls but keeps one query per group and needs its own duplicate handling, when the database can do it in one statement.

The existing entry points have a behaviour I must not lose. GetArticleGroupListForSupplier documents that Guid.Empty returns suppliers, and GetArticlesForSupplierAndProductGroup documents that the level depends on its arguments. Tree code probably leans on that when it expands nodes. So the inference does not disappear. It moves out of the execution method into a small helper, LoadLevelBelow, which applies the same two tests in the same order and turns them into a requested type. The three current methods go through it. The new GetArticlesForSupplier bypasses it and asks for Product directly.

All three entry points also repeat the same client check, the choice between DataPortal.Execute and a direct DataPortal_Execute, and the return of _result. A fourth copy would be a poor addition, and each copy would now have to remember to set the type. I gather this in one private LoadItems that always assigns all three fields, so no path can leave _requestedType at its default. The reassignment of cmd after DataPortal.Execute has to survive the move, since the result lives on the returned instance, and the comment explaining it moves along.

For the article query I want the filtered form to remain the statement it is today. The base text ends after the supplier condition, and when a group is given the AND with the ProductGroupIdentifier condition is appended along with its parameter. I prefer that to a condition such as "@ProductGroupIdentifier is the empty value OR it matches", which would change the statement for existing calls and give the optimiser one plan for two quite different questions. I also append the text before any parameter is added, so I don't rely on how the provider treats parameters when CommandText is assigned afterwards.

Take supplier A, with article 100 linked to groups G1 and G2 and article 200 linked to G2 only. Today GetArticlesForSupplierAndProductGroup(A, G1) gives 100, with G2 it gives 100 and 200, and with Guid.Empty it gives the groups G1 and G2. After the change those three calls give the same items, because LoadLevelBelow resolves them to Product, Product and ProductGroup. GetArticlesForSupplier(A) runs the article query without the group condition, the joins yield 100 twice and 200 once, and SELECT DISTINCT on ProductIdentifier and MyArticleNumber reduces that to 100 and 200.

With an empty supplier the old and new calls differ on purpose. GetArticlesForSupplierAndProductGroup(Guid.Empty, G1) resolves to Supplier and still lists suppliers, as it does now. GetArticlesForSupplier(Guid.Empty) requests Product, so it looks for a supplier whose identifier is the empty value, and in ordinary data there is none. The caller gets an empty list of articles, which is a far better answer from a method with that name than a list of suppliers. An unknown supplier gives the same.

There is one limit I keep deliberately. The article query reaches ArticleGroup through inner joins, so an article with no product group is not returned. I could loosen those joins for the unfiltered case, but then the new call would produce articles that nobody can reach by expanding the tree, and the two ways of selecting a supplier would disagree. The result should equal the union of the group lists, and I say so in the method's summary.

The comments need care, because several of them describe the inference as belonging to the fields. The header, the summary on _supplierIdentifier, and the remarks in the product group and article branches all become wrong once the type drives the choice, so they change with it. The summary on GetArticlesForSupplierAndProductGroup stays true and can stand.

One deployment point follows from the command being serializable. It carries one more field across the data portal, so where client and server are separate installations they should be updated together. A server still running the old logic would read a supplier without a group as a request for product groups. That is a normal constraint for this kind of command, and the public signatures already in use are not touched.

A test should fix the resolution table first: both identifiers empty, only the group set, only the supplier set, and both set, checking that the Type of the returned items is Supplier, Supplier, ProductGroup and Product. Then, for a supplier with an article in two groups, the new call should return that article once and match the distinct union of the per-group lists. An empty supplier should give an empty, non-null list. I would compare contents without regard to order, since I add no ordering to the article query.

@@ -1,10 +1,12 @@
 /*
  * Loads one level of an export selection tree from the database: the active base suppliers, the
- * product groups of one supplier's articles, or the articles of one supplier within one product
- * group. Which identifier fields are set picks the query. An empty supplier identifier gives
- * suppliers, a supplier with an empty product group gives product groups, and both set gives
- * articles. Each static entry point sets those fields on a fresh command, runs DataPortal_Execute
- * through the data portal on the client or directly elsewhere, and returns the collected list.
+ * product groups of one supplier's articles, or the articles of one supplier, either within one
+ * product group or across all of its product groups. The requested item type picks the query and
+ * the identifier fields only narrow it. Entry points that walk the tree derive that type from
+ * their arguments: an empty supplier identifier gives suppliers, a supplier with an empty product
+ * group gives product groups, and both set gives articles. Every entry point fills a fresh
+ * command, runs DataPortal_Execute through the data portal on the client or directly elsewhere,
+ * and returns the collected list.
  * Every query selects an identifier and a display text, which become the Id and Name of one
  * ExportSelectionItem.
  */
@@ -27,11 +29,19 @@
 		/// </summary>
 		private List<ExportSelectionItem> _result;
 		/// <summary>
-		/// Guid.Empty here means no supplier was chosen, which selects the supplier query
-		/// regardless of the product group identifier.
+		/// The supplier whose product groups or articles are wanted; not read when suppliers are
+		/// requested.
 		/// </summary>
 		private Guid _supplierIdentifier;
+		/// <summary>
+		/// Only read when articles are requested. Guid.Empty then means the articles of all
+		/// product groups of the supplier.
+		/// </summary>
 		private Guid _productGroupIdentifier;
+		/// <summary>
+		/// The kind of item to load, which alone picks the query. LoadItems always sets it.
+		/// </summary>
+		private ExportSelectionType _requestedType;
 
 		protected override void DataPortal_Execute()
 		{
@@ -39,7 +49,7 @@
 			// null.
 			_result = new List<ExportSelectionItem>();
 
-			if (_supplierIdentifier == Guid.Empty)
+			if (_requestedType == ExportSelectionType.Supplier)
 			{
 				// Supplier branch: takes no parameters and lists every supplier flagged both
 				// IsBase and IsActive.
@@ -58,10 +68,10 @@
 					}
 				}
 			}
-			else if (_productGroupIdentifier == Guid.Empty)
-			{
-				// Reached only when a supplier is set and the product group identifier is
-				// Guid.Empty.
+			else if (_requestedType == ExportSelectionType.ProductGroup)
+			{
+				// Filters on the supplier only; the product group identifier plays no part
+				// here.
 				using (ConnectionManager<SqlConnection> cm = Database.GetConnectionManager())
 				using (SqlCommand cmd = cm.CreateCommand())
 				{
@@ -95,13 +105,14 @@
 			}
 			else
 			{
-				// Both identifiers set: same joins, additionally filtered to the chosen product
-				// group.
+				// Articles: same joins, additionally filtered to the chosen product group if
+				// there is one.
 				using (ConnectionManager<SqlConnection> cm = Database.GetConnectionManager())
 				using (SqlCommand cmd = cm.CreateCommand())
 				{
-					// Returns ProductIdentifier as Id and MyArticleNumber as Name, with DISTINCT
-					// removing rows repeated by multiple group links.
+					// Returns ProductIdentifier as Id and MyArticleNumber as Name. Without a
+					// product group filter an article comes up once per group link; DISTINCT
+					// collapses those repeats.
 					cmd.CommandText = @"
 SELECT DISTINCT
 	[Article].[ProductIdentifier], [Article].[MyArticleNumber]
@@ -112,14 +123,20 @@
 	INNER JOIN [LinkArticleGroup] ON [LinkArticleGroup].[TargetId] = [Article].[ArticleId] AND [LinkArticleGroup].[PrimaryReferenceTypeId] = 8
 	INNER JOIN [ArticleGroup] ON [LinkArticleGroup].[SourceId] = [ArticleGroup].[ArticleGroupId]
 WHERE
-	[Supplier].[SupplierIdentifier] = @SupplierIdentifier AND
+	[Supplier].[SupplierIdentifier] = @SupplierIdentifier";
+					// The text is completed before any parameter is added to the command.
+					if (_productGroupIdentifier != Guid.Empty)
+					{
+						cmd.CommandText += @" AND
 	[ArticleGroup].[ProductGroupIdentifier] = @ProductGroupIdentifier";
+
+						var productGroupIdentifierParam = cmd.Parameters.Add("ProductGroupIdentifier", SqlType.UniqueIdentifier);
+						productGroupIdentifierParam.Value = _productGroupIdentifier;
+					}
 					cmd.CommandType = System.Data.CommandType.Text;
 
 					var supplierIdentifierParam = cmd.Parameters.Add("SupplierIdentifier", SqlType.UniqueIdentifier);
 					supplierIdentifierParam.Value = _supplierIdentifier;
-					var productGroupIdentifierParam = cmd.Parameters.Add("ProductGroupIdentifier", SqlType.UniqueIdentifier);
-					productGroupIdentifierParam.Value = _productGroupIdentifier;
 
 					using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
 					{
@@ -134,50 +151,68 @@
 
 		public static IEnumerable<ExportSelectionItem> GetSupplierList()
 		{
+			return LoadLevelBelow(Guid.Empty, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Passing Guid.Empty returns the supplier list instead of product groups.
+		/// </summary>
+		public static IEnumerable<ExportSelectionItem> GetArticleGroupListForSupplier(Guid supplierIdentifier)
+		{
+			return LoadLevelBelow(supplierIdentifier, Guid.Empty);
+		}
+
+		/// <summary>
+		/// The level returned depends on the arguments: an empty supplier gives suppliers, and a
+		/// set supplier with an empty product group gives that supplier's product groups.
+		/// </summary>
+		public static IEnumerable<ExportSelectionItem> GetArticlesForSupplierAndProductGroup(Guid supplierIdentifier, Guid productGroupIdentifier)
+		{
+			return LoadLevelBelow(supplierIdentifier, productGroupIdentifier);
+		}
+
+		/// <summary>
+		/// Returns the articles of all product groups of the supplier, each article once. Articles
+		/// without a product group are left out, as they are in the tree. An empty or unknown
+		/// supplier gives an empty list, never another level.
+		/// </summary>
+		public static IEnumerable<ExportSelectionItem> GetArticlesForSupplier(Guid supplierIdentifier)
+		{
+			return LoadItems(ExportSelectionType.Product, supplierIdentifier, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Derives the requested type from the identifiers that are set: no supplier gives
+		/// suppliers regardless of the product group, a supplier alone gives its product groups,
+		/// and both give articles.
+		/// </summary>
+		private static IEnumerable<ExportSelectionItem> LoadLevelBelow(Guid supplierIdentifier, Guid productGroupIdentifier)
+		{
+			ExportSelectionType requestedType = ExportSelectionType.Product;
+			if (supplierIdentifier == Guid.Empty)
+			{
+				requestedType = ExportSelectionType.Supplier;
+			}
+			else if (productGroupIdentifier == Guid.Empty)
+			{
+				requestedType = ExportSelectionType.ProductGroup;
+			}
+
+			return LoadItems(requestedType, supplierIdentifier, productGroupIdentifier);
+		}
+
+		/// <summary>
+		/// Fills a fresh command, executes it and returns the list it collected.
+		/// </summary>
+		private static IEnumerable<ExportSelectionItem> LoadItems(ExportSelectionType requestedType, Guid supplierIdentifier, Guid productGroupIdentifier)
+		{
 			GetExportSelectionCommand cmd = new GetExportSelectionCommand();
+			cmd._requestedType = requestedType;
+			cmd._supplierIdentifier = supplierIdentifier;
+			cmd._productGroupIdentifier = productGroupIdentifier;
 			// On the client, DataPortal.Execute runs the command through the data portal and
 			// returns a new instance, so cmd must be reassigned to read its result; otherwise the
 			// method runs in-process on this instance.
-			if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
-			{
-				cmd = DataPortal.Execute(cmd);
-			}
-			else
-			{
-				cmd.DataPortal_Execute();
-			}
-
-			return cmd._result;
-		}
-
-		/// <summary>
-		/// Passing Guid.Empty returns the supplier list instead of product groups.
-		/// </summary>
-		public static IEnumerable<ExportSelectionItem> GetArticleGroupListForSupplier(Guid supplierIdentifier)
-		{
-			GetExportSelectionCommand cmd = new GetExportSelectionCommand();
-			cmd._supplierIdentifier = supplierIdentifier;
-			if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
-			{
-				cmd = DataPortal.Execute(cmd);
-			}
-			else
-			{
-				cmd.DataPortal_Execute();
-			}
-
-			return cmd._result;
-		}
-
-		/// <summary>
-		/// The level returned depends on the arguments: an empty supplier gives suppliers, and a
-		/// set supplier with an empty product group gives that supplier's product groups.
-		/// </summary>
-		public static IEnumerable<ExportSelectionItem> GetArticlesForSupplierAndProductGroup(Guid supplierIdentifier, Guid productGroupIdentifier)
-		{
-			GetExportSelectionCommand cmd = new GetExportSelectionCommand();
-			cmd._supplierIdentifier = supplierIdentifier;
-			cmd._productGroupIdentifier = productGroupIdentifier;
 			if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
 			{
 				cmd = DataPortal.Execute(cmd);
